When the server sends a spawn for a fish id that is still live on the client, the spawn handler throws on the duplicate key. This can happen after a reconnect or resync, or when a wrapped id meets an old fish that is still swimming. A group or chain spawn then stops partway: one fish is left out of the table and later members never appear. Server-driven spawns should instead replace the stale fish quietly, with no death effects, and finish normally. Tide spawns use the client's own id counter and can stay as they are.

Today every spawner registers its fish with a plain fishTable.Add, right after the fish's init call. The comment on fishTable already states that Dictionary.Add throws on a duplicate id. For server messages that is fragile. Ids wrap modulo 10000, and a long-lived fish can still be registered when the server reuses its id. The server can also resend spawns after a reconnect.

Take a group message with id 9999 and num 3 while fish 0 is still alive. The first member goes in as 9999. The second computes (9999 + 1) % 10000 = 0, and Add throws an ArgumentException. At that point that fish has already been taken from the pool, placed at Vector3.left * 100 and initialised, but it never reaches StartMove or the table. The third member is never spawned, and the exception escapes handleNewFish. With the change, the old fish 0 is stopped and despawned, the new one takes its slot, and all three members move.

The fix lives in one private helper that the three server spawners call in place of fishTable.Add. If the id is already present, the helper takes the stale fishObject, stops its hoMove through Hm, calls hideSpecialHandle and despawns the transform back into "fishPool". It then removes the entry and adds the new fish. This is the same silent teardown letFishFastMove already uses for paused fish, so it follows an existing pattern rather than inventing a new one.

I considered reusing setFishDead. That would run dieFromHit, which probably plays the hit death: animation, effects and maybe coin feedback. A fish replaced by a resend has not been killed, so showing a death would be wrong. I also considered skipping the new spawn when the id exists. That keeps a fish whose kind, path and odds may no longer match what the server now says, and it leaks the pooled fish that was already spawned. Replacing is the only choice that leaves the client matching the latest message.

The stale fish cannot be the new one. The new fish comes from the pool while the stale one is still spawned, so the pool will not hand it out again. In spawnGroupFish and spawnChainFish the replacement happens after the new fish's init, which only touches the new object, so the order is harmless.

Lock state is worth a thought. bulletObject looks fish up by id in fishTable, so a bullet locked on the old id will now find the new fish with that id. That seems acceptable, since the server treats the id as the same target. Whether fishObject clears its own lock frame on despawn still has to be checked, but letFishFastMove already despawns fish this way without extra lock cleanup.

The tide spawners, spawnTideNormalFish and spawnTideChainFish, keep their plain Add. Their ids come from the client's own startId counter, so a duplicate there points to a client bug and should still fail loudly. The fishTable comment currently says the spawners use Add and throw. I need to rewrite it to say that server-driven spawns replace an existing id and only the tide spawners still throw. Nothing public changes: setFishDead, the death handlers and every caller of fishTable see the same dictionary. The only difference is that a duplicate server id no longer throws.

A test should spawn a normal fish with id 5 twice through handleNewFish and check three things: fishTable holds exactly one entry, that entry is the second fishObject, and the first one has gone back to the pool. A second case should send a group at id 9999 with num 3 while id 0 is live, and expect keys 9999, 0 and 1 afterwards with no exception. A third case should confirm that a tide spawn over a live id still throws.

@@ -46,8 +46,9 @@
 
     /// <summary>
     /// Keyed by fish id. The spawners add entries; setFishDead and letFishFastMove remove them, so
-    /// a missing key means the fish is gone and the death handlers check it first. Dictionary.Add
-    /// throws on a duplicate id.
+    /// a missing key means the fish is gone and the death handlers check it first. Server-driven
+    /// spawns (group, single, chain) replace a fish already registered under the same id via
+    /// registerFish; the tide spawners still use Dictionary.Add, which throws on a duplicate id.
     /// </summary>
     public Dictionary<int, fishObject> fishTable = new Dictionary<int, fishObject>();//储存可能被击中的鱼
 
@@ -573,6 +574,25 @@
 
     #region Fish Handler
 
+    /// <summary>
+    /// Registers a freshly spawned server fish under id. A fish still registered under that id
+    /// (a resent spawn, or a wrapped id meeting an old fish) is stopped, stripped of its
+    /// decorations and returned to fishPool without death effects, then replaced.
+    /// </summary>
+    void registerFish(int id, fishObject fish)
+    {
+        fishObject stale;
+        if (fishTable.TryGetValue(id, out stale))
+        {
+            hoMove staleMove = stale.Hm;
+            staleMove.Stop();
+            stale.hideSpecialHandle();
+            PoolManager.Pools["fishPool"].Despawn(staleMove.transform);
+            fishTable.Remove(id);
+        }
+        fishTable.Add(id, fish);
+    }
+
     //新增鱼类生成
 
     //鱼类型 0开始
@@ -620,7 +640,7 @@
                 mov.StopAtPoint[0] = gameConfig.GroupPathConfig.table[fishInfo.num][i].stopAtStart * GroupPathConfig.waitTime[fishInfo.fishId] * speedFactor;
 
             newFish.GetComponent<fishObject>().init((fishInfo.id + i) % 10000, fishInfo.ratio, (gameConfig.FishType)fishInfo.fishId, mov, -1, -1, -1, true);
-            fishTable.Add((fishInfo.id + i) % 10000, newFish.GetComponent<fishObject>());
+            registerFish((fishInfo.id + i) % 10000, newFish.GetComponent<fishObject>());
 
             mov.StartMove();
 
@@ -653,7 +673,7 @@
             newFish.GetComponent<fishObject>().init(fishInfo.id, fishInfo.ratio, (gameConfig.FishType)fishInfo.fishId, mov, -1, fishInfo.type, -1, true);
         }
         // A single fish keeps the server id unchanged.
-        fishTable.Add(fishInfo.id, newFish.GetComponent<fishObject>());
+        registerFish(fishInfo.id, newFish.GetComponent<fishObject>());
 
         mov.StartMove();
         MessageOptions option = mov.GetMessageOption(mov.pathContainer.waypoints.Length - 1, 0);
@@ -693,7 +713,7 @@
             mov.StopAtPoint[0] = 1.3f * i * speedFactor;
 
             newFish.GetComponent<fishObject>().init((fishInfo.id + i) % 10000, fishInfo.ratio, (gameConfig.FishType)fishInfo.fishId, mov, -1, fishInfo.type, fishInfo.id, true);
-            fishTable.Add((fishInfo.id + i) % 10000, newFish.GetComponent<fishObject>());
+            registerFish((fishInfo.id + i) % 10000, newFish.GetComponent<fishObject>());
 
             mov.StartMove();
             MessageOptions option = mov.GetMessageOption(mov.pathContainer.waypoints.Length - 1, 0);
